AcousticPlumbingItem announces changes to the values that are set on it, but not to the values it works out from them. When IsOccluded, IsThinTube or StringKey changes, a view bound to IsOpen, IsEarhook or TubeSizeString hears nothing and keeps showing the old state. Listeners should be told about those three computed properties whenever a value they depend on really changes, after the notification for the value itself. StringKey should only trigger a tube size notification on a thin tube, since other items show a fixed size. Setting an unchanged value must stay silent.

The contract described beside the Id setter is that every setter assigns and raises PropertyChanged only when the value differs, and that the name passed must match the property or bound listeners miss the change. That works for stored values. It leaves a gap for values that are computed, because they have no setter to speak for them. The summary on TubeSizeString even admits it: the setters of IsThinTube and StringKey do not announce a TubeSizeString change. IsOpen is in the same position, since the comment at IsOccluded says that flag drives it, and IsEarhook is simply the inverse of IsThinTube.

The cause is that OnPropertyChanged reports exactly the one name it is given. Take an item whose IsOccluded is false and set it to true. Today a listener receives one event, "IsOccluded", so a binding on IsOpen keeps the true it read earlier although a new read would give false. With the change the listener receives "IsOccluded" and then "IsOpen", and the binding has a reason to read again.

I could add the extra calls inside the three setters. That is more local, but it breaks the uniform shape that the comment at Id promises, and TubeSizeString would have to be named in two setters far apart. I prefer to keep the setters alike and let OnPropertyChanged hold the whole dependency map in one switch. The plain firing of the event moves to a private RaisePropertyChanged, which keeps the existing local copy of the handler. OnPropertyChanged calls that for the changed name first and then for each dependent name. Because the dependents go straight to RaisePropertyChanged, they never pass through the switch again, so there is no recursion to think about.

The StringKey case needs a condition. Only a thin tube shows its own key as the size; any other item shows a fixed one. If IsThinTube is false and StringKey goes from "A" to "B", the tube size does not move, so only "StringKey" should be raised, as today. If IsThinTube is true, the same assignment raises "StringKey" and then "TubeSizeString", where today the second is missing. Changing IsThinTube always raises "IsEarhook" and "TubeSizeString", since the first certainly flips and the second switches between the two sources. In principle both sources could translate to the same text, and then the event is redundant, but a redundant event only costs a read. Comparing the texts first would mean calling the translator from a setter, which I do not want.

Order matters a little. The setter passes the name on after it has stored the value, so by the time a dependent name is raised the computed property already reads its new result. Raising the source name first also keeps the first event that existing listeners see the same as today. What they will notice is the additional events: a handler that counts notifications, or reacts to every name alike, gets more of them. A handler that filters by name is unaffected unless it already looks for one of the three computed names.

From what I know of the program, AcousticPlumbingCategory and CurveData hold an item in a readonly field, and AcousticOptionWithVent formats its Id. None of that depends on how many events are raised. Whether some view model elsewhere already refreshes IsOpen or TubeSizeString by hand still has to be checked; if one does, it would probably just refresh twice, which is harmless.

The names in the switch are strings, like those in the setters, so a rename now has a further place to follow. I extend the remark at Id to say so, because a forgotten case would fail silently. The TubeSizeString summary has to be rewritten, as its statement about the setters becomes false, and the remark at IsOccluded should say that IsOpen is announced with it while OccludedType stays independent.

A test should record the event names in order. It should pin down "IsOccluded", "IsOpen" for a flipped occlusion flag; "IsThinTube", "IsEarhook", "TubeSizeString" for a flipped tube flag; the StringKey assignment both with and without a thin tube; and no events at all when the same value is written again. One unrelated property, such as Name, should still give exactly one event.

@@ -189,7 +189,8 @@
             // Every setter in this class follows this pattern. It assigns and raises
             // PropertyChanged only when the value differs, so writing the same value again is
             // silent. The string passed must match the property name, or bound listeners miss the
-            // change; rename both together.
+            // change; rename both together, and also the case in OnPropertyChanged if the property
+            // has one there.
             set
             {
                 if (_id != value)
@@ -463,8 +464,8 @@
                 return _isOccluded;
             }
 
-            // Drives IsOpen and is independent of OccludedType; setting one does not update the
-            // other.
+            // Drives IsOpen, which OnPropertyChanged announces together with this flag. It is
+            // independent of OccludedType; setting one does not update the other.
             set
             {
                 if (_isOccluded != value)
@@ -517,9 +518,9 @@
         }
 
         /// <summary>
-        /// Computed on every read from IsThinTube and StringKey, with no backing field. The setters
-        /// of those two properties do not announce a TubeSizeString change, and each read calls the
-        /// translator.
+        /// Computed on every read from IsThinTube and StringKey, with no backing field, and each
+        /// read calls the translator. OnPropertyChanged announces it when IsThinTube changes, and
+        /// when StringKey changes on a thin tube.
         /// </summary>
         public string TubeSizeString
         {
@@ -882,9 +883,42 @@
 
         /// <summary>
         /// This method is called by the Set accessor of each property.
+        /// It also announces the computed properties that depend on the changed one.
         /// </summary>
         /// <param name="propertyName">The name of the property that was changed</param>
         private void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            // Computed properties have no setter to announce them, so their names follow here.
+            // IsOpen and IsEarhook are the inverses of IsOccluded and IsThinTube.
+            switch (propertyName)
+            {
+                case "IsOccluded":
+                    RaisePropertyChanged("IsOpen");
+                    break;
+
+                case "IsThinTube":
+                    RaisePropertyChanged("IsEarhook");
+                    RaisePropertyChanged("TubeSizeString");
+                    break;
+
+                case "StringKey":
+                    // Any item that is not a thin tube shows a fixed size, whatever its StringKey.
+                    if (IsThinTube)
+                    {
+                        RaisePropertyChanged("TubeSizeString");
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fires the PropertyChanged event for a single property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to announce</param>
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying to a local means a subscriber leaving between the null check and the call
             // cannot cause a NullReferenceException.
